WrapNewMessage repeats the same bookkeeping for every format token. Each of the %b, %f, %p, %d and %r branches copies the text before the '%' and then cuts the token off the remaining template, so the part that differs is buried and a new token means copying those steps again. The token letter is also held in a variable called date, and the end-of-template check has a condition that adds nothing. Simplify the method so each branch shows only what its token contributes. The resulting text must stay exactly the same for every template, including unknown tokens and a trailing '%'.

WrapNewMessage walks a template by repeatedly shortening a working string, messageText. Each pass finds the next '%', looks at the letter after it and picks a branch. Every known-token branch starts by appending messageText.Substring(0, newIndex) and finishes by assigning messageText.Substring(newIndex + 2) back to it. Those two statements are identical in all five branches, and what a token really means sits between them. The fallback branch does a variation of the same thing with newIndex + 1 in both places.

The cost is mostly in maintenance. Anyone adding a token has to remember both steps. Forgetting the first drops the literal text before the token, and forgetting the second makes the loop find the same '%' again and never finish. Neither slip would look wrong at a glance, because the branch would still append a sensible value. Bookkeeping that has to be the same everywhere belongs in one place, ahead of the choice of branch.

Moving the prefix copy up is simple, since every branch needs it, the unknown one included: its Substring(0, newIndex + 1) is just the prefix plus the '%'. The advance is less uniform. Known tokens consume two characters, while an unknown one consumes only the '%'. If I shortened messageText by two up front, the fallback would have to glue a character back on, which is clumsy. I prefer to leave formatText whole and keep an integer position into it. The shared step sets position to newIndex + 2, and the fallback simply sets it to newIndex + 1.

With a position, the loop runs while it is below formatText.Length, and IndexOf takes it as the starting point. The index that comes back is now relative to the whole template, so the literal text before a token is Substring(position, newIndex - position), and the verbatim remainder is Substring(position). The last-character check compares against formatText.Length - 1. That has the same meaning as before, because the shortened string always ended where the template ends. A null template still fails on reading Length, as it does today.

The check for nothing left to expand also carries a third condition, messageText.Length == 1. A one-character string either has no '%', which gives -1, or has it at index 0, which equals Length - 1. The first two conditions cover both cases, so the third can go without any result changing. I want it gone because its counterpart under the position scheme would be one more expression to explain for no benefit. The comment above the append still describes what happens there.

Take the template "%b%p" with the message text "Hi" and pauseOnlyNewLine false. Today the first pass appends an empty prefix and "Hi" and leaves "%p"; the second appends a period and a line break. Under the new lines the first pass sets position to 2 and appends "Hi". The second finds the '%' at index 2, which is not the last index, 3, copies an empty prefix, sets position to 4 and adds the same period and line break. The loop then ends, because position equals the length.

The unknown case deserves the same care, since it is the only one that undoes part of the shared step. For "5%%b" with "Hi", the present code appends "5%", keeps "%b" and ends up with "5%Hi". In the new version the first '%' is at index 1, the prefix "5" is appended and position becomes 3. The fallback then appends "%" and puts position back to 2, so the next search finds the second '%' and %b expands as usual. The result is again "5%Hi". I leave a short comment at the shared advance, because the step back would otherwise be surprising.

The pause branch is the one token that depends on text already built, since it looks at the end of wrappedText before deciding on a period. That still works, because the shared step appends the prefix before any branch runs. I move the period rule into a small private method that takes the text and pauseOnlyNewLine and returns the text with the pause added. The branch becomes one statement, and the rule gets a name and its own description. The %f lookup and the two timestamp calls can stay where they are, without the surrounding steps.

I also rename date to token. It holds the letter after the '%', and only some of those letters have anything to do with dates. Each comparison is being touched around this area anyway, so the misleading name would be odd to keep. I considered turning the chain into a switch, but that would reindent every branch without removing any more duplication.

The public signature stays as it is. SpeakSelectedMessageCommand calls it through Instance with pauseOnlyNewLine false, and it keeps getting the same string. Tests should pin down an empty template, one with no '%', a lone "%", a known token followed by a trailing '%', adjacent tokens, and "%%b". For %p they should cover text that already ends in a period, the same with trailing spaces, and pauseOnlyNewLine set to true. Literal text before each of the five known tokens is worth checking too, as that is what the shared step now handles.

@@ -38,28 +38,29 @@
         /// </summary>
         public string WrapNewMessage(ISMSMessage selectedMessage, string formatText, Contacts contactCollection, bool pauseOnlyNewLine)
         {
-            string messageText = formatText;
+            int position = 0;
             string wrappedText = "";
-            while (messageText.Length > 0)
+            while (position < formatText.Length)
             {
-                int newIndex = messageText.IndexOf('%');
+                int newIndex = formatText.IndexOf('%', position);
                 // No '%' left, or it is the last character: the rest, including a trailing '%', is
                 // copied verbatim.
-                if (newIndex == -1 || newIndex == messageText.Length - 1 || messageText.Length == 1)
+                if (newIndex == -1 || newIndex == formatText.Length - 1)
                 {
-                    wrappedText += messageText;
+                    wrappedText += formatText.Substring(position);
                     break;
                 }
-                char date = messageText[newIndex + 1];
-                if (date == 'b')
+                char token = formatText[newIndex + 1];
+                // Every known token is two characters long, so the scan moves past it here; the
+                // unknown case below steps back to just after the '%'.
+                wrappedText += formatText.Substring(position, newIndex - position);
+                position = newIndex + 2;
+                if (token == 'b')
                 {
-                    wrappedText += messageText.Substring(0, newIndex);
                     wrappedText += selectedMessage.Text;
-                    messageText = messageText.Substring(newIndex + 2);
                 }
-                else if (date == 'f')
+                else if (token == 'f')
                 {
-                    wrappedText += messageText.Substring(0, newIndex);
                     // Falls back to the raw phone number when no contact matches it.
                     Contact contact = contactCollection.GetContactByPhoneNumber(selectedMessage.PhoneNumber);
                     if (contact != null)
@@ -70,42 +71,42 @@
                     {
                         wrappedText += selectedMessage.PhoneNumber;
                     }
-                    messageText = messageText.Substring(newIndex + 2);
                 }
-                else if (date == 'p')
+                else if (token == 'p')
                 {
-                    wrappedText += messageText.Substring(0, newIndex);
-                    // Adds a period unless the text so far, ignoring trailing whitespace, already
-                    // ends in one, or pauseOnlyNewLine asks for just the line break.
-                    if (!(wrappedText.Trim().EndsWith(".") || pauseOnlyNewLine))
-                    {
-                        wrappedText += ".";
-                    }
-                    wrappedText += Environment.NewLine;
-                    messageText = messageText.Substring(newIndex + 2);
+                    wrappedText = AppendPause(wrappedText, pauseOnlyNewLine);
                 }
-                else if (date == 'd')
+                else if (token == 'd')
                 {
-                    wrappedText += messageText.Substring(0, newIndex);
                     // The timestamp is converted to local time before formatting.
                     wrappedText += DateTimeFormatter.Instance.GetNiceDateOrTimeString(selectedMessage.TimeStamp.ToLocalTime());
-                    messageText = messageText.Substring(newIndex + 2);
                 }
-                else if (date == 'r')
+                else if (token == 'r')
                 {
-                    wrappedText += messageText.Substring(0, newIndex);
                     wrappedText += DateTimeFormatter.Instance.GetRelativeDateOrTimeString(selectedMessage.TimeStamp.ToLocalTime());
-                    messageText = messageText.Substring(newIndex + 2);
                 }
                 else
                 {
                     // Unknown token: the '%' is kept and scanning resumes at the next character,
                     // so "%%b" gives "%" followed by the message text.
-                    wrappedText += messageText.Substring(0, newIndex + 1);
-                    messageText = messageText.Substring(newIndex + 1);
+                    wrappedText += "%";
+                    position = newIndex + 1;
                 }
             }
             return wrappedText;
         }
+
+        /// <summary>
+        /// Ends the text with a line break. A period goes before it unless the text, ignoring
+        /// trailing whitespace, already ends in one, or pauseOnlyNewLine asks for just the break.
+        /// </summary>
+        private static string AppendPause(string text, bool pauseOnlyNewLine)
+        {
+            if (!(text.Trim().EndsWith(".") || pauseOnlyNewLine))
+            {
+                text += ".";
+            }
+            return text + Environment.NewLine;
+        }
     }
 }
